Spaces inside a calc call are accepted in some places and rejected in others. The parser only skips whitespace after a number token or after a closing ')', so `calc(1 +2)` parses but `calc(1 + 2)`, `calc( 1)` and `calc(( 1 + 2) * 3)` do not. Each of these makes the whole expression fail and rewind. Spacing right after an opening '(' or calc call, and right after any of the four operators, should be tolerated, so that ordinarily written expressions build the same tree as their unspaced forms. Nothing else about parsing should change.

Every operand in this parser is reached through ParsePrimary. ParseSum and ParseProduct take their right operand from themselves, and ParseDifference and ParseQuotient take theirs from the next level down, after they advance past their operator character. That path bottoms out in ParsePrimary. A group opened by '(', a nested calc call and the outer calc call all reach ParsePrimary the same way, through ParseGroup and ParseSum. ParsePrimary looks at the current character straight away. It checks for '(', then tries ConsumeCall, then falls back to ParseNumber. None of these steps first steps over whitespace.

Whitespace is consumed in exactly two places: after a number token in ParseNumber, and after the ')' of a nested group or call in ParsePrimary. That gives odd behaviour. `1 +2` works because the number level eats the space after 1. `1+ 2` fails because, after '+' is consumed, ParsePrimary sees a space. That space is not '(', it is probably not the start of a calc call, and Tokenizer.ReadNumber probably returns no number for it. The operand comes back null, the operator level returns null, and ParseExpression rewinds to where it began.

Take `calc(1 + 2)`. Today ParseNumber reads 1 and skips the following space. ParseSum sees '+' and advances. The recursive ParseSum runs down to ParsePrimary, which faces ' 2)' and fails. ParseExpression returns null and the source is back at its starting position. `calc( 1)` fails the same way, at the very first operand.

The fix is to skip spaces once, at the top of ParsePrimary, before it decides which kind of operand it is looking at. With that, `calc(1 + 2)` reads 1 and skips the space, consumes '+', skips the second space in ParsePrimary, and reads 2. The trailing skip in ParseNumber leaves the source at ')'. The result is AddExpression(ColorValue2(1), ColorValue2(2)), the same tree `calc(1+2)` gives, and ParseGroup takes the ')'. `calc( ( 1 + 2 ) * 3 )` also parses. Each opener and operator is followed by a skip in ParsePrimary. Each number and each nested ')' is followed by its existing trailing skip, so the check for ')' in ParseGroup always lands on the ')'.

I considered the obvious alternative: call CharLookup.SkipSpaces after each CharLookup.Advance in the four operator levels, and again after '(' and after each ConsumeCall. That means seven scattered calls that all have to stay in step. A future operator level could easily forget one. Putting the skip where every operand starts covers all of those cases at once, and it matches how the trailing skips already sit with the operands rather than with the operators.

I also checked that the change only turns failures into successes. A space at the start of an operand always failed before, so no input that parsed earlier can now parse differently. The leading skip is a no-op when no space is there. Some inputs still fail as before. `calc(1 + )` skips the space, reaches ParseNumber on ')', gets null and rewinds. `calc( )` does the same. `calc(1 - -2)` now reaches ReadNumber on '-2', which probably reads a signed number, as the unspaced `1--2` presumably already does. The rewind in ParseExpression is unaffected, because it restores the position it saved before anything, including skipped spaces, was consumed. The ')' check in ParseGroup still does no skipping of its own. That stays correct because every operand already leaves the source past its trailing spaces.

Several comments describe the whitespace rules and now need updating. The class summary says whitespace is skipped only after a number and after a nested ')'. That stops being true, so it should list the leading skip too. The ParsePrimary summary should say that it steps over leading spaces. The ParseGroup summary should note that spaces after its opener are handled by the primary level. I will also extend the ParseSum example with the spaced form, because that form is the case this change is about.

Tests should pin down the following. `calc(1 + 2)`, `calc(1+ 2)` and `calc( 1+2 )` should each produce an AddExpression over leaves 1 and 2. `calc(( 1 - 2 ) / 3)` should produce a DivideExpression over a SubtractExpression. `calc( calc( 2 ) * 3)` should produce a MultiplyExpression. `calc(1 + )` and `calc( )` should still return null and leave the source position exactly where it started.

@@ -5,8 +5,10 @@
 /// can try the same text. Each operator level (sum, difference, product, quotient, primary) takes
 /// its left operand from the next level down. When the current character is its operator, the level
 /// advances past it and parses the right operand, calling itself for '+' and '*' and looping left to
-/// right over the next level down for '-' and '/'. Whitespace is skipped only after a
-/// number token and after the ')' of a nested group or calc call.
+/// right over the next level down for '-' and '/'. Whitespace is skipped before every operand,
+/// which covers the spaces after an opener or an operator, and after a number token and after the
+/// ')' of a nested group or calc call. Together these let spaces appear on either side of any
+/// operator and just inside any parentheses.
 /// </summary>
 internal static class ExpressionParser
 {
@@ -34,7 +36,8 @@
     /// <summary>
     /// Parses a body and then requires ')' right after it; the ')' is consumed only on success. The
     /// outer calc call, nested parentheses and nested calc calls all end here, so each opener is
-    /// closed by one ')'.
+    /// closed by one ')'. Spaces right after the opener are not skipped here; the first operand
+    /// reaches ParsePrimary, which steps over them.
     /// </summary>
     private static INamed ParseGroup(this StringSource source)
     {
@@ -53,7 +56,8 @@
     /// <summary>
     /// Example: for 1+2) the call below returns the leaf for 1. Then '+' is consumed, the recursive
     /// call returns the leaf for 2, and the result is AddExpression(1, 2). ParseGroup then takes
-    /// the ')'.
+    /// the ')'. For 1 + 2) the tree is the same: the number level skips the space after 1 and
+    /// the primary level skips the space after '+'.
     /// </summary>
     private static INamed ParseSum(this StringSource source)
     {
@@ -146,10 +150,15 @@
     /// <summary>
     /// A '(' is consumed here and its matching ')' is consumed by ParseGroup, and the spaces after
     /// it are skipped here so an operator may follow them. A nested calc call goes the same way
-    /// once ConsumeCall has taken its opener. Anything else must be a number.
+    /// once ConsumeCall has taken its opener. Anything else must be a number. Leading spaces are
+    /// skipped first, so an operand may follow an opener or an operator after whitespace.
     /// </summary>
     private static INamed ParsePrimary(this StringSource source)
     {
+        // Every operand starts here, whether it follows '(', a calc opener or one of the four
+        // operators, so this single skip covers all of those positions.
+        CharLookup.SkipSpaces(source);
+
         if (source.CurrentChar() == '(')
         {
             CharLookup.Advance(source);
